When an island cannot be placed because the group index is wrong, the box is full, or the slots were never set up, IslandBox fails with a bare index or null reference error. Each failure should say what is wrong, so misconfiguration is quick to diagnose.

Three situations end in runtime errors that say nothing about islands. _GetGroup returns groups [index] directly, so an index past the IslandGroup children found under the transform gives a plain IndexOutOfRangeException. SetNewFriendIsland reads islandArray.Length at once, so an array that has not been created yet gives a NullReferenceException. If every slot is taken, nulls stays empty, yet the code still draws from it. The comment claiming the pick is always a valid list index is therefore wrong for a full box.

Take a box with three occupied slots. Today nulls.Count is 0, UnityEngine.Random.Range(0, 0) gives 0, and nulls[0] throws an ArgumentOutOfRangeException about a list the caller knows nothing of. With the check in place, the same call throws an InvalidOperationException saying there is no empty slot among 3 slots. If only slot 2 is free, nulls holds just 2, and the method still passes 2 to _SetIsland and returns it. For groups, index 2 with two groups present now reports the value 2, the object's name and the count of 2.

I considered returning -1 for a full box, but the return value is a slot index, and a caller would probably use it as one, moving the failure further from its cause. Silently falling back to the first group would likewise put icons in the wrong layout and hide the bad setting. All three cases fail already, so throwing keeps them failures and only makes them readable. The exception types do change, so any code catching the old ones has to be checked, though that is probably nobody.

The group check has to come after the lazy lookup, because the count is unknown before it, and it also covers negative indices and a box with no groups at all. A box sized to zero slots lands in the no-empty-slot case with a count of 0. Tests should pin down the three messages with their values, and that a single free slot is still the one chosen.

@@ -60,6 +60,11 @@
 			// Passing true includes inactive groups, so indices do not change as groups are shown
 			// or hidden.
 			groups = transform.GetComponentsInChildren<IslandGroup>(true);
+		}
+		
+		if (index < 0 || index >= groups.Length) {
+			throw new System.ArgumentOutOfRangeException ("index", index, string.Format (
+				"IslandBox '{0}' has {1} IslandGroup children and none at this index. Check PositionIndex.", name, groups.Length));
 		}
 		
 		return groups [index];
@@ -178,8 +183,14 @@
 
 	public int SetNewFriendIsland(FriendListInfoModel info, bool delay)
 	{
-		// Gathers every empty slot, then picks one uniformly. The integer Range excludes its upper
-		// bound, so the pick is always a valid list index. The chosen slot is returned.
+		if (islandArray == null) {
+			throw new System.InvalidOperationException (
+				"IslandBox.SetNewFriendIsland: SetIslands has to run before a new friend island can be added.");
+		}
+		
+		// Gathers every empty slot, then picks one uniformly. A full box is rejected before the
+		// pick, so the integer Range, which excludes its upper bound, always gives a valid list
+		// index. The chosen slot is returned.
 		List<int> nulls = new List<int>();
 		for(int i = 0; i < islandArray.Length; i++)
 		{
@@ -187,6 +198,10 @@
 				continue;
 
 			nulls.Add(i);
+		}
+		if (nulls.Count == 0) {
+			throw new System.InvalidOperationException (string.Format (
+				"IslandBox.SetNewFriendIsland: there is no empty slot among {0} slots for a new friend island.", islandArray.Length));
 		}
 		int index = nulls[UnityEngine.Random.Range(0, nulls.Count)];
 		_SetIsland(info, index, false, delay);
